Posting or un-posting customer account balance spool entries works only one entry at a time. Anyone handling a batch has to write their own loop, guard against the same entry turning up twice, and remember which entries came back false. We want callers to be able to hand over a set of entry ids, for posting and for un-posting alike, and get back the ids that did not go through, so that a partly successful batch can be followed up. Each entry should be attempted once per call. The existing single-entry operations and their implementation must keep working untouched.

The contract offers PostCustomerAccountBalanceSpoolEntry and UnPostCustomerAccountBalanceSpoolEntry, each taking one Guid and a ServiceHeader and returning a bool. That is enough for a single record, but spools are made of many entries, so posting a batch means a loop in the caller. Every such loop has to settle the same questions: what to do with a repeated id, and how to report a false among several trues. Nothing in the contract settles them, so two callers can easily answer differently.

The obvious move is two more members on the interface. I don't want that, because CustomerAccountBalanceSpoolAppService implements this interface and would stop compiling until it gained both methods, and any test double would have the same trouble. A default interface body would avoid the break, but it needs a newer language version and runtime, and whether the solution targets those would have to be checked. Extension methods on the interface need neither. They sit beside the contract in the same namespace, so code that can already name the interface normally finds them without another import, and they are built purely on the two single-entry calls.

For the result I considered a single bool, to match the single-entry methods. It says too little: with ten ids and one failure, false does not tell the caller whether nine entries were posted or none. A list of the ids that returned false covers both needs, since an empty list means everything went through and a non-empty one is exactly what needs attention. I return the ids rather than entry DTOs because the single-entry calls work from the id alone, and fetching records just to report on them would add lookups the caller may not want.

Take the ids A, B, A, where posting A succeeds and posting B returns false. Today a plain loop calls PostCustomerAccountBalanceSpoolEntry three times, and the second attempt at A either returns false, which looks like a failure, or does whatever the service does with an entry that is already posted. With the new method the ids are reduced to A and B first, two calls are made, and the result is a list holding only B. For an empty sequence no call is made and the result is an empty list. Un-posting the same ids behaves the same way through UnPostCustomerAccountBalanceSpoolEntry.

I copy the distinct ids into a list before the first call. The caller may pass a deferred query over entries whose state the posting itself changes, and reading such a query halfway through the work could skip entries or throw. FindAll on that list then runs the call once for each id and keeps those that gave false. A predicate with a side effect is slightly unusual, but it keeps both methods to one statement, and the summaries say plainly that each id is attempted.

Exceptions are left alone. If one entry throws, the exception reaches the caller and the remaining ids are not attempted, while the entries already handled stay as they are. Swallowing it and adding the id to the result would hide a real fault behind what looks like an ordinary refusal, and the batch methods have no logging to make up for that. This is not an all-or-nothing operation either, so the documentation has to say that an exception ends the run. A null sequence fails in Distinct with an ArgumentNullException before anything is posted.

The comments have to follow: the header should mention both routes, and the single-entry methods should point to their batch counterparts. A test should use a fake service that records its calls and pin down that a repeated id is attempted once, that only the ids returning false come back, that an empty input makes no calls, and that the un-post variant never reaches the post method. It should also check that the given ServiceHeader is passed on with every call.

@@ -2,14 +2,16 @@
  * Declares the application-service contract for customer account balance spools, their entries and
  * each entry's constituents. Lookups of single records are keyed by Guid, and lists come back
  * paged inside PageCollectionInfo. SpoolCustomerAccountBalances takes a spool DTO together with
- * lists of savings and investment products. Entries can be posted or un-posted by their id alone.
- * Every method takes a ServiceHeader as its last argument.
+ * lists of savings and investment products. Entries can be posted or un-posted by their id alone,
+ * one at a time through the interface or several at once through the extension methods declared
+ * after it. Every method takes a ServiceHeader as its last argument.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.AccountsModule;
 using Infrastructure.Crosscutting.Framework.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Application.MainBoundedContext.AccountsModule.Services
@@ -54,10 +56,43 @@
 
         bool SpoolCustomerAccountBalances(CustomerAccountBalanceSpoolDTO customerAccountBalanceSpoolDTO, List<SavingsProductDTO> savingsProductDTOs, List<InvestmentProductDTO> investmentProductDTOs, ServiceHeader serviceHeader);
 
+        /// <summary>
+        /// Handles one entry. For several, the PostCustomerAccountBalanceSpoolEntries extension
+        /// returns the ids for which this gave false.
+        /// </summary>
         bool PostCustomerAccountBalanceSpoolEntry(Guid customerAccountBalanceSpoolEntryId, ServiceHeader serviceHeader);
 
+        /// <summary>
+        /// Handles one entry. For several, the UnPostCustomerAccountBalanceSpoolEntries extension
+        /// returns the ids for which this gave false.
+        /// </summary>
         bool UnPostCustomerAccountBalanceSpoolEntry(Guid customerAccountBalanceSpoolEntryId, ServiceHeader serviceHeader);
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch operations built only on the single-entry calls of the interface, so implementations
+    /// have nothing to add.
+    /// </summary>
+    public static class CustomerAccountBalanceSpoolAppServiceExtensions
+    {
+        /// <summary>
+        /// Attempts to post each distinct id once and returns the ids that were not posted, so an
+        /// empty list means all went through. An exception from one entry ends the run.
+        /// </summary>
+        public static List<Guid> PostCustomerAccountBalanceSpoolEntries(this ICustomerAccountBalanceSpoolAppService customerAccountBalanceSpoolAppService, IEnumerable<Guid> customerAccountBalanceSpoolEntryIds, ServiceHeader serviceHeader)
+        {
+            return customerAccountBalanceSpoolEntryIds.Distinct().ToList().FindAll(id => !customerAccountBalanceSpoolAppService.PostCustomerAccountBalanceSpoolEntry(id, serviceHeader));
+        }
+
+        /// <summary>
+        /// Attempts to un-post each distinct id once and returns the ids that were not un-posted, so
+        /// an empty list means all went through. An exception from one entry ends the run.
+        /// </summary>
+        public static List<Guid> UnPostCustomerAccountBalanceSpoolEntries(this ICustomerAccountBalanceSpoolAppService customerAccountBalanceSpoolAppService, IEnumerable<Guid> customerAccountBalanceSpoolEntryIds, ServiceHeader serviceHeader)
+        {
+            return customerAccountBalanceSpoolEntryIds.Distinct().ToList().FindAll(id => !customerAccountBalanceSpoolAppService.UnPostCustomerAccountBalanceSpoolEntry(id, serviceHeader));
+        }
+    }
 }
